When a cross-promo metadata or sprite request fails, the download is given up after that single request. A connection that drops for a second, or a server that is briefly overloaded, therefore costs the sprite or the metadata for as long as nobody asks again. The owner of the download manager should be able to choose, when creating it, how many times a failed request is sent again and how long to pause in between. Failures that repeating cannot cure, such as a 404, should still end at once. Without that choice, downloads should behave as they do today.

Both download coroutines have the same shape. Each creates one UnityWebRequest for the uri, yields on SendWebRequest, checks WebRequestSucceeded, and calls the data callback only if the check passes. After that the identifier leaves m_currentlyDownloading and the coroutine is over. Nothing in there distinguishes a request that met a bad moment from one that can never work, and both get exactly one chance.

The sprite version is where this hurts most. If its request fails, onDataReceived is not called and there is no other callback, so the receiver is not told that anything went wrong. The metadata version at least calls onDownloadComplete, but it passes true whether or not the request succeeded, so that is no signal to try again either. A retry therefore fits best here, where the outcome of the request is actually known.

I want the number of retries and the pause to be choices made at construction. CrossPromoResourceManagerCacheOnly creates this class with the config and the coroutine handler and nothing more, so two optional trailing constructor parameters leave that call compiling. With maxRetries defaulting to 0, it also keeps getting one request per download. I could read the values from the CrossPromoConfig that is already passed in, but that would rest on settings I would first have to confirm exist, and it could change behaviour for an owner that never asked. Extra parameters on the start methods are less attractive too, since those methods are probably tied to the interface, and the policy belongs to the manager rather than to one sprite.

The loop itself should exist once. Writing it into both DownloadFile versions would duplicate the part that is easiest to get wrong. So a shared coroutine, RequestWithRetries, owns the request and its repetition, and takes an Action of DownloadHandler for the successful response. The metadata version passes a lambda that reads text, and the sprite version passes one that reads data and forwards the identifier and the sprite type. Each keeps its own bookkeeping afterwards. Yielding a nested IEnumerator is something these coroutines already rely on for SendWebRequest, so this asks nothing new of the coroutine handler.

A UnityWebRequest cannot be sent a second time, which is why the using block has to sit inside the loop: every attempt creates its own request and disposes it before the pause begins. Leaving the coroutine from inside the block with yield break still disposes the request. On success the callback runs inside the block, so the download handler is still alive when its text or bytes are read.

Not every failure deserves another request. A network error means no usable answer arrived, and that may well change. Among HTTP errors, 408 and 429 are explicit about being temporary, and codes of 500 and above describe trouble on the server. A 404 or a 403 is very likely to come back the same, so repeating it only wastes traffic and keeps the identifier busy. MayPassOnRetry encodes that split. It is false for a successful response as well, because such a response has no network error and a code below 400, so one condition ends the loop both after success and after a hopeless failure.

Take a sprite whose server answers 503 twice and then 200. Under the present code one request goes out, WebRequestSucceeded is false, onDataReceived is never called and the identifier is released. With the default arguments the new code does the same: retriesLeft starts at 0 and the loop ends after the first answer. With maxRetries at 2 and the pause left at 1 second, the first 503 leads to a pause with retriesLeft at 2, the second with it at 1, and the third request brings the 200. The bytes then reach onDataReceived once, after three requests and two pauses.

Now take a 404 for the same sprite with maxRetries at 2. The code is neither 408 nor 429 and lies below 500, and there is no network error, so the loop stops after one request, just as today. For metadata where all three requests end in a network error, onMetaDataReceived stays silent and onDownloadComplete is called once with true, after the last attempt. I leave that true alone: it looks odd, but an owner may depend on being told that the download is over, and its meaning is a separate question.

The in-flight list needs some thought, because a download now may last longer. The identifier stays in m_currentlyDownloading across all attempts and the pauses between them, and is taken out only after the callbacks, as before. That is what I want: a second request for the same identifier during a pause would compete with the retry. The price is that such a request is dropped for longer, but only for an owner who opted in. The comment above the metadata removal speaks of the using block, which moves elsewhere, so it has to be reworded.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. A promo download has nothing to do with game time, and a menu that sets the time scale to zero would otherwise hold the retry back indefinitely. The pause has a fixed length; a growing one would only pay off with many retries, and I expect small numbers here. A negative retry count needs no guard, since the check is for retriesLeft at or below zero and simply gives a single request.

One small shift exists even with the defaults. In the metadata version onDownloadComplete now runs after the request has been disposed instead of inside the using block. The callback receives only a bool, and the text has already been handed over as a string, so it has no way to notice. The order of the two callbacks stays the same. SendWebRequest wraps each attempt in its log lines, so retries show up in the log without further work.

A test should run against a small local server that answers from a script of status codes. It should pin down that the default construction sends one request on a 503, that two retries followed by a 200 deliver the data exactly once, that a 404 is never repeated, and that metadata completion is signalled once however many attempts were made. It should also check that an identifier is refused during a pause and accepted again once the download has ended.

@@ -4,7 +4,9 @@
  * the in-flight list when a download starts and leaves it when that coroutine ends. A second
  * request for an identifier that is still in flight is dropped, not queued. Metadata comes back as
  * text, while sprites come back as raw bytes together with their identifier and sprite type, so
- * the caller can store and pool them. A failed request skips the data callback.
+ * the caller can store and pool them. The owner may ask at construction for failed requests to be
+ * sent again after a pause; by default nothing is retried. A download whose last request failed
+ * skips the data callback.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,25 @@
         /// identifier is held twice.
         /// </summary>
         private readonly List<string>     m_currentlyDownloading;
+        /// <summary>
+        /// How often a failed request may be sent again. At zero every download gets one request.
+        /// </summary>
+        private readonly int   m_maxRetries;
+        private readonly float m_retryDelaySeconds;
         
         public bool HasPendingDownloads => false;
 
-        public CrossPromoDownloadManagerCacheOnly(CrossPromoConfig config, ICoroutineHandler coroutineHandler)
+        /// <summary>
+        /// maxRetries counts the requests sent after the first one has failed. retryDelaySeconds is
+        /// the pause before each of them, in real time, so a paused game does not hold it back.
+        /// </summary>
+        public CrossPromoDownloadManagerCacheOnly(CrossPromoConfig config, ICoroutineHandler coroutineHandler, int maxRetries = 0, float retryDelaySeconds = 1f)
         {
             m_coroutineHandler     = coroutineHandler;
             m_config               = config;
             m_currentlyDownloading = new List<string>();
+            m_maxRetries           = maxRetries;
+            m_retryDelaySeconds    = retryDelaySeconds;
         }
         
         /// <summary>
@@ -83,38 +96,51 @@
 
         private IEnumerator DownloadFile(string uri, string localFilePath, Action<string> onMetaDataReceived, Action<bool> onDownloadComplete)
         {
-            using (var www = UnityWebRequest.Get(uri))
-            {
-                // Yielding a nested IEnumerator makes Unity run it as a child coroutine, so this
-                // one resumes only after the response has arrived.
-                yield return SendWebRequest(uri, localFilePath, www);
+            yield return RequestWithRetries(uri, localFilePath, handler => onMetaDataReceived?.Invoke(handler.text));
             
-                if (WebRequestSucceeded(www))
-                {
-                    onMetaDataReceived?.Invoke(www.downloadHandler.text);
-                }
+            onDownloadComplete?.Invoke(true);
             
-                onDownloadComplete?.Invoke(true);
-            }
-            
-            // Removed only after the using block and its callbacks, so a callback that asks for
+            // Removed only after the last attempt and the callbacks, so a callback that asks for
             // the same identifier again is still refused.
             m_currentlyDownloading.Remove(localFilePath);
         }
         
         private IEnumerator DownloadFile(string uri, string localFilePath, CrossPromoResourceManagerCacheOnly.SpriteType spriteType, Action<byte[], string, CrossPromoResourceManagerCacheOnly.SpriteType> onDataReceived)
         {
-            using (var www = UnityWebRequest.Get(uri))
-            {
-                yield return SendWebRequest(uri, localFilePath, www);
-            
-                if (WebRequestSucceeded(www))
-                {
-                    onDataReceived?.Invoke(www.downloadHandler.data, localFilePath, spriteType);
-                }
-            }
+            yield return RequestWithRetries(uri, localFilePath, handler => onDataReceived?.Invoke(handler.data, localFilePath, spriteType));
             
             m_currentlyDownloading.Remove(localFilePath);
+        }
+        
+        /// <summary>
+        /// Hands the first successful response to onSucceeded, which is never called when the last
+        /// allowed request fails too.
+        /// </summary>
+        private IEnumerator RequestWithRetries(string uri, string localFilePath, Action<DownloadHandler> onSucceeded)
+        {
+            for (var retriesLeft = m_maxRetries; ; retriesLeft--)
+            {
+                // A UnityWebRequest can be sent only once, so every attempt creates its own.
+                using (var www = UnityWebRequest.Get(uri))
+                {
+                    // Yielding a nested IEnumerator makes Unity run it as a child coroutine, so
+                    // this one resumes only after the response has arrived.
+                    yield return SendWebRequest(uri, localFilePath, www);
+                    
+                    if (WebRequestSucceeded(www))
+                    {
+                        onSucceeded(www.downloadHandler);
+                    }
+                    
+                    // A successful response never counts as worth a retry, so it ends here too.
+                    if (retriesLeft <= 0 || !MayPassOnRetry(www))
+                    {
+                        yield break;
+                    }
+                }
+                
+                yield return new WaitForSecondsRealtime(m_retryDelaySeconds);
+            }
         }
         
         /// <summary>
@@ -138,6 +164,16 @@
             return webRequest.isNetworkError == false && webRequest.isHttpError == false;
         }
 
+        /// <summary>
+        /// A network error, a request timeout (408), a rate limit (429) or a server error (500 and
+        /// above) may be gone next time. Other HTTP errors, such as a 404, are taken as final.
+        /// </summary>
+        private static bool MayPassOnRetry(UnityWebRequest webRequest)
+        {
+            var code = webRequest.responseCode;
+            return webRequest.isNetworkError || code == 408 || code == 429 || code >= 500;
+        }
+
         public void StartDownload(string uri, string filePath, bool deleteDuplicateBeforeMoving, Action<bool> metaDataDownloadCallback)
         {
             // not used by this manager
